Once an edit has been saved on the image-editing screen, the user is committed to it: the view model offers no way back to the picture the screen was opened with, and closing reports the edit as saved. Let the user drop a saved edit and see the opening picture again, with a later close reported as cancelled. The screen must be able to tell when this is possible and offer it only then. It has to work for pictures opened from a stream as well as from a path, however often the picture is loaded. Setting `pathAfterSaving` from the page must keep working.

The outcome of this screen hangs on one value. `pathAfterSaving` is a bare public field, and its comment says that null or empty means the edit is reported as cancelled. The header says the rest: any other value is reported as Saved. The editor page assigns the field when it has a path to report. From then on the view model has nothing that takes the user back, so a save made by mistake is what the caller receives when the screen closes.

Strictly, the page could assign null to the field itself, and the outcome would become Cancelled. That is only half of what the user wants, because the picture on screen would still be the edited one. The two things have to happen together, clearing the path and showing the opening picture, and the view model is the place that knows both. So I want a single action here, not a convention that the page has to follow.

The harder half is the picture. `Init` builds an `ImageSource` and assigns it, and nothing records what it was built from. Assigning the same source object again does not help, since the `ImgSource` setter ignores a value equal to the current one and the screen would hear nothing. What I need to keep is a way to build a new source, so I store a `Func<ImageSource>` in `_createOriginal` and call it once on opening and again on each revert.

For a path that is simple: the function calls `ImageSource.FromFile` again. For a stream it is not. The present factory, `() => model.MediaFile`, returns the caller's own stream object every time it is asked. Whoever reads it first leaves it at its end, and the image loaders in Xamarin.Forms close the stream they are given. A second load therefore finds nothing to read, or a closed stream, and a revert built on that factory would show no picture at all.

So the stream's content has to be kept. `FromMedia` wraps the read in a `Lazy<byte[]>`, and each load gets a new `MemoryStream` over those bytes. I considered rewinding the caller's stream instead, but that only works when the stream can seek and is still open, and neither is guaranteed here. Copying asks nothing more of the stream than the first load already does.

I make the copy lazy on purpose. Reading everything inside `Init` would be shorter, but it would move a possibly slow read into the opening of the screen, while today the stream is not touched until something loads the picture. With `Lazy` the read still happens at the first load, and its default mode keeps two loads that start together from both reading the caller's stream. The cost is that the encoded picture stays in memory for as long as the view model does.

Closing needs a decision too. Once the loader receives a `MemoryStream`, it closes that one and no longer the caller's. If I did nothing, the caller's stream would stay open where it is closed today, so `ReadToEnd` disposes it after copying. A custom loader that leaves its stream open would differ here, so it is worth checking whether anything still uses the media stream after the picture has been shown. I think that is unlikely, as the stream would already be at its end.

The screen also has to know when to offer the action. A plain field cannot announce that it was assigned, so `pathAfterSaving` becomes a property of the same name and type with a private field behind it. The page's assignment compiles unchanged. The setter raises a change for itself and then refreshes `CanRevert` and the command. Code that passed the field by reference would stop compiling, and so would nothing else I can think of; the one use I know of is a simple assignment.

`CanRevert` needs two things: an opening picture to return to and a non-empty saved path. Without the second, the action would be on offer when the view model has nothing to undo. Strokes drawn but not yet saved live in the editing control, and the view model does not know about them, so undoing those remains the control's business. `RevertCommand` uses `CanRevert` as its condition and checks it again when it runs, because a Xamarin.Forms `Command` can be executed directly without that question being asked.

Take a screen opened with the string "/pics/a.png" where the page then assigns "/pics/b.png". Today the close is reported as Saved with "/pics/b.png", and the view model offers nothing to prevent it. With the new behaviour `CanRevert` turns true on that assignment. Running the command sets the path to null, gives `ImgSource` a new file source for "/pics/a.png" and turns `CanRevert` false again. A close after that is reported as Cancelled, just as if nothing had been saved.

Now take an `EditorPageParams` whose `MediaFile` holds the three bytes 1, 2, 3. Today the first load reads three bytes, and a second call of the factory returns the same object, at position 3 or already closed. With the new behaviour the first load copies the three bytes and reads them from a separate stream at position 0, and the load after a revert gets another stream with the same three bytes, also at position 0.

Some cases stay deliberately simple. When the params carry neither a stream nor a path, nothing new is remembered, so `ImgSource` keeps its value and so does the picture to revert to. A later save after a revert fills the path again and the command becomes available once more, even if the path is the same as before. Reverting does not delete the saved file, because the view model does not know who else may hold that path.

One limit comes with paths. A picture opened by path is read from disk again on revert, so if saving overwrites that very file, the edited version comes back. Saving probably goes to a path of its own, but that should be confirmed. The other thing to confirm is that the page assigns `pathAfterSaving` on the main thread, since a button bound to the command will now react to that assignment directly. The page still needs such a button; this view model only makes it possible.

Tests should pin down the path example from start to finish, including the Cancelled outcome after a revert. They should also load a stream picture twice and compare the bytes, with a source stream that cannot seek, and check that the source is not read before the first load. Finally, running the command before any save should leave `ImgSource` and the path alone, and a save should raise changes for `pathAfterSaving` and `CanRevert`.

@@ -3,8 +3,12 @@
  * and GobackAsync reports the outcome. pathAfterSaving decides that outcome: Cancelled when it is
  * empty and Saved otherwise. The path is wrapped in a new PictureModel and handed back through
  * ResultTask. CanClose sends a close request through GobackAsync, so the result is published
- * whether the user closes the screen or the code forces a pop.
+ * whether the user closes the screen or the code forces a pop. RevertCommand drops a saved edit:
+ * it clears pathAfterSaving and shows the opening picture again, so that closing afterwards is
+ * reported as Cancelled.
  */
+using System;
+using System.IO;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using BelraRo.Enums;
@@ -17,10 +21,9 @@
     {
         private ImageSource _ImgSource;
         private string _FileName;
-        /// <summary>
-        /// Read only by GobackAsync; null or empty here means the edit is reported as cancelled.
-        /// </summary>
-        public string pathAfterSaving;
+        private string _pathAfterSaving;
+        // Builds a new source for the opening picture; null until Init has been given one.
+        private Func<ImageSource> _createOriginal;
         private bool _beginEdit;
         private bool _isModalPopping;
 
@@ -83,6 +86,36 @@
                 OnPropertyChanged("IsModalPopping");
             }
         }
+
+        /// <summary>
+        /// Path of the last saved edit. While it is null or empty the edit is reported as
+        /// cancelled; reverting clears it.
+        /// </summary>
+        public string pathAfterSaving
+        {
+            get => _pathAfterSaving;
+            set
+            {
+                if (string.Equals(_pathAfterSaving, value, System.StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _pathAfterSaving = value;
+                OnPropertyChanged("pathAfterSaving");
+                RefreshCanRevert();
+            }
+        }
+
+        /// <summary>
+        /// True while there is a saved edit to drop and an opening picture to go back to.
+        /// </summary>
+        public bool CanRevert => _createOriginal != null && !string.IsNullOrEmpty(_pathAfterSaving);
+
+        /// <summary>
+        /// Drops the saved edit and shows the opening picture again.
+        /// </summary>
+        public Command RevertCommand { get; }
 
         public EditorViewModel(IApp app,
                               IDialogsService dialogsService,
@@ -91,6 +124,7 @@
                               : base(app, dialogsService, navigationService, insightsService)
         {
             this.Title = "Edit Image";
+            RevertCommand = new Command(RevertToOriginal, () => CanRevert);
         }
 
         public string CancelTitle => "Cancel";
@@ -105,7 +139,7 @@
             {
                 case string path:
                     {
-                        ImgSource = ImageSource.FromFile(path);
+                        ShowOriginal(() => ImageSource.FromFile(path));
                         break;
                     }
                 case EditorPageParams model:
@@ -116,20 +150,71 @@
                         // previous value.
                         if (model.MediaFile != null)
                         {
-                            // The factory returns the caller's own stream object rather than a
-                            // copy.
-                            ImgSource = ImageSource.FromStream(() => model.MediaFile);
+                            ShowOriginal(FromMedia(model.MediaFile));
                         }
                         else
                         {
                             if (!string.IsNullOrEmpty(model.FilePath))
                             {
-                                ImgSource = ImageSource.FromFile(model.FilePath);
+                                string filePath = model.FilePath;
+                                ShowOriginal(() => ImageSource.FromFile(filePath));
                             }
                         }
 
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Shows the opening picture and remembers how to build it again for a revert.
+        /// </summary>
+        private void ShowOriginal(Func<ImageSource> createOriginal)
+        {
+            _createOriginal = createOriginal;
+            ImgSource = createOriginal();
+            RefreshCanRevert();
+        }
+
+        private void RevertToOriginal()
+        {
+            // Command.Execute does not ask CanExecute first, so a direct call is checked here.
+            if (!CanRevert)
+            {
+                return;
+            }
+
+            pathAfterSaving = null;
+            // A new source is needed: the ImgSource setter ignores a value equal to the current one.
+            ImgSource = _createOriginal();
+        }
+
+        private void RefreshCanRevert()
+        {
+            OnPropertyChanged("CanRevert");
+            RevertCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// The caller's stream can be read only once, so the first load copies it and every load
+        /// gets its own stream over that copy.
+        /// </summary>
+        private static Func<ImageSource> FromMedia(Stream mediaFile)
+        {
+            var content = new Lazy<byte[]>(() => ReadToEnd(mediaFile));
+
+            return () => ImageSource.FromStream(() => new MemoryStream(content.Value, false));
+        }
+
+        private static byte[] ReadToEnd(Stream mediaFile)
+        {
+            // The image loader closes only the stream it is given, so the caller's is closed here.
+            using (mediaFile)
+            using (var copy = new MemoryStream())
+            {
+                mediaFile.CopyTo(copy);
+
+                return copy.ToArray();
             }
         }
 
